The interval settings on the options tab (list, next page and detail) are plain text boxes in min–max pairs. Nothing on the form tells the user when a value is not a number, is negative, or when the lower bound is larger than the upper bound. Such a mistake only shows up when the settings are used. The user should see, while typing, which pair is wrong and why, with the reason shown next to that row. Entering values and pressing OK should otherwise work as it does now.

Each interval row is built the same way: a label, a min text box, a "-" label, a max text box, and a seconds label at x = 300. The rows are IntervalListMin/Max, IntervalNextPageMin/Max and IntervalDetailMin/Max. All six inputs are plain UITextBox controls, and InitializeComponent wires no handler to them. The only handlers wired are for the form's Load event, the phone format, phone initials, the save-only-with-phone checkbox, reset and OK. So "abc", "-2" or a pair like 10–3 is accepted silently. The text is probably parsed only when OK saves the settings, and this form gives no feedback.

I want live, per-row feedback. I don't want to change what the controls are or how their Text is read, because the save logic depends on that Text. Swapping the boxes for numeric up/down controls would break that code. A warning label under the rows has no room either: the detail row already ends at y = 252, inside a 300-high tab control with a header. A standard ErrorProvider fits. It is part of System.Windows.Forms, which the file already imports. It puts a small icon beside a control and shows the reason as a tooltip, and it takes no layout space except the icon itself. It does not block OK, so the result of pressing OK stays exactly as it is today.

Where the icon sits matters. The max box spans x = 245 to 295, and the seconds labels start at x = 300, so a 16-pixel icon at the right of the max box would cover the start of the label text. I move LblSecond1, LblSecond2 and LblSecond3 to x = 318 and shrink their width from 140 to 122. Their right edge stays at 440, and the icon gets the space from 295 to 311. There is one icon per pair, always on the max box, so each row has exactly one place where an error appears.

All six boxes get the same TextChanged handler, and it re-checks all three pairs. That keeps the handler free of any sender-to-pair mapping, and six parses per keystroke cost nothing. For each pair the check runs in this order:
- the lower bound must parse as a decimal and be at least 0;
- then the upper bound must meet the same test;
- then min must not exceed max.
The first failure sets the error text. If nothing fails, SetError gets string.Empty, which clears the icon. I use decimal.TryParse rather than int because I can't be sure the save code accepts only whole seconds. This still flags text that is not a number and flags wrong ordering, and it makes no guess about fractions. Whether fractional values are really accepted still has to be checked against the save path. I use BlinkStyle NeverBlink so a half-typed value doesn't flash at the user. The form owns the ErrorProvider and disposes it when the form is disposed.

Some examples. With IntervalListMin "5" and IntervalListMax "3", the current code shows nothing. The new code shows an icon next to IntervalListMax saying the lower bound must not be greater than the upper bound. With "abc" and "10", the icon says the lower bound must be a number of 0 or more. With "2" and "4", no icon appears, and typing a fix clears the icon at once. The settings are probably loaded into the boxes in FrmBazarBgSetting_Load, which fires TextChanged, so stored values get checked as soon as the form opens. Stored values that are empty would show an icon right away, and that is correct.

Nothing visible to callers changes. The constructor that takes an AppSession and the form's use with Application.Run and in the job tests behave as before. Control names stay the same, and no existing handler is touched. The new members are private to the form.

A test should set the three pairs to good, reversed and non-numeric values. It should then assert the result of the error provider's GetError for each max box: empty for the good pair and the matching message for the other two. It should also check that the message clears once a bad pair is fixed.

@@ -6,8 +6,11 @@
 {
 	public partial class FrmBazarBgSetting
 	{
+		private ErrorProvider IntervalErrors;
+
 		private void InitializeComponent()
 		{
+			this.IntervalErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 			this.Tab1 = new UITabControl { Name = "Tab1", Bounds = new Rectangle(5, 5, 470, 300) };
 			this.TabOptions = new TabPage { Name = "TabOptions" };
 			this.TabFilters = new TabPage { Name = "TabFilters" };
@@ -24,17 +27,17 @@
 			this.IntervalListMin = new UITextBox { Name = "IntervalListMin", Bounds = new Rectangle(170, 175, 50, 23) };
 			this.uiLabel11 = new UILabel { Name = "uiLabel11", Bounds = new Rectangle(225, 178, 15, 20), Text = "-" };
 			this.IntervalListMax = new UITextBox { Name = "IntervalListMax", Bounds = new Rectangle(245, 175, 50, 23) };
-			this.LblSecond1 = new UILabel { Name = "LblSecond1", Bounds = new Rectangle(300, 178, 140, 20) };
+			this.LblSecond1 = new UILabel { Name = "LblSecond1", Bounds = new Rectangle(318, 178, 122, 20) };
 			this.LblIntervalNextPage = new UILabel { Name = "LblIntervalNextPage", Bounds = new Rectangle(20, 205, 140, 20) };
 			this.IntervalNextPageMin = new UITextBox { Name = "IntervalNextPageMin", Bounds = new Rectangle(170, 202, 50, 23) };
 			this.uiLabel7 = new UILabel { Name = "uiLabel7", Bounds = new Rectangle(225, 205, 15, 20), Text = "-" };
 			this.IntervalNextPageMax = new UITextBox { Name = "IntervalNextPageMax", Bounds = new Rectangle(245, 202, 50, 23) };
-			this.LblSecond2 = new UILabel { Name = "LblSecond2", Bounds = new Rectangle(300, 205, 140, 20) };
+			this.LblSecond2 = new UILabel { Name = "LblSecond2", Bounds = new Rectangle(318, 205, 122, 20) };
 			this.LblIntervalDetail = new UILabel { Name = "LblIntervalDetail", Bounds = new Rectangle(20, 232, 140, 20) };
 			this.IntervalDetailMin = new UITextBox { Name = "IntervalDetailMin", Bounds = new Rectangle(170, 229, 50, 23) };
 			this.uiLabel1 = new UILabel { Name = "uiLabel1", Bounds = new Rectangle(225, 232, 15, 20), Text = "-" };
 			this.IntervalDetailMax = new UITextBox { Name = "IntervalDetailMax", Bounds = new Rectangle(245, 229, 50, 23) };
-			this.LblSecond3 = new UILabel { Name = "LblSecond3", Bounds = new Rectangle(300, 232, 140, 20) };
+			this.LblSecond3 = new UILabel { Name = "LblSecond3", Bounds = new Rectangle(318, 232, 122, 20) };
 			this.LblPhoneFormat = new UILabel { Name = "LblPhoneFormat", Bounds = new Rectangle(10, 13, 140, 20), Text = "Phone format" };
 			this.PhoneFormat = new UIComboBox { Name = "PhoneFormat", Bounds = new Rectangle(160, 10, 200, 23), DropDownStyle = ComboBoxStyle.DropDownList };
 			this.PhoneFormat.Items.AddRange(new object[] { "0XXXXXXXXX", "+359XXXXXXXXX", "359XXXXXXXXX" });
@@ -55,6 +58,40 @@
 			this.IsSaveOnlyHasPhone.CheckedChanged += this.IsSaveOnlyHasPhone_CheckedChanged;
 			this.BtnReset.Click += this.BtnReset_Click;
 			this.btnOK.Click += this.btnOK_Click;
+			this.IntervalListMin.TextChanged += this.IntervalPair_TextChanged;
+			this.IntervalListMax.TextChanged += this.IntervalPair_TextChanged;
+			this.IntervalNextPageMin.TextChanged += this.IntervalPair_TextChanged;
+			this.IntervalNextPageMax.TextChanged += this.IntervalPair_TextChanged;
+			this.IntervalDetailMin.TextChanged += this.IntervalPair_TextChanged;
+			this.IntervalDetailMax.TextChanged += this.IntervalPair_TextChanged;
+			this.Disposed += (sender, e) => this.IntervalErrors.Dispose();
+		}
+
+		private void IntervalPair_TextChanged(object sender, System.EventArgs e)
+		{
+			this.CheckIntervalPair(this.IntervalListMin, this.IntervalListMax);
+			this.CheckIntervalPair(this.IntervalNextPageMin, this.IntervalNextPageMax);
+			this.CheckIntervalPair(this.IntervalDetailMin, this.IntervalDetailMax);
+		}
+
+		private void CheckIntervalPair(UITextBox minBox, UITextBox maxBox)
+		{
+			decimal min;
+			decimal max;
+			string error = string.Empty;
+			if (!decimal.TryParse(minBox.Text, out min) || min < 0)
+			{
+				error = "The lower bound must be a number of seconds, 0 or more.";
+			}
+			else if (!decimal.TryParse(maxBox.Text, out max) || max < 0)
+			{
+				error = "The upper bound must be a number of seconds, 0 or more.";
+			}
+			else if (min > max)
+			{
+				error = "The lower bound must not be greater than the upper bound.";
+			}
+			this.IntervalErrors.SetError(maxBox, error);
 		}
 	}
 }
